The select-list row tests each look at one row in one state. Nothing shows that a row reports its own reference rather than one shared by the list. Nothing shows that only the selected row is marked, or that deselecting removes the mark. Both tests should cover these.

In the add-list test, only row 1 is exercised. The template gives it reference 9, and all four events report "1:9". If every row reported the same reference, or the last one in the template, that test would still pass. The template already gives row 0 ("Doc") reference 7, so a press and release on row 0 should report "row-clicked 0:7 0". That one check tells per-row references apart from a shared value. I use the existing `Row` helper and the same `OnMouseDown`/`OnMouseUp` calls the test already makes on row 1.

The new check goes right after the assertion that drains the first four events. That way `s.events()` holds only the row-0 click. The later mouse-leave part, which waits and expects exactly "hover -1:-1 0", also still starts from an empty queue.

The my-docs test builds a list with a single row, "Report=3", selects it, and checks that it has a background image. With only one row, it cannot show that the mark belongs to the selected row alone. It also never checks that the mark goes away. I add a second row, "Notes=4", and check that its `BackgroundImage` stays null while row 0 is selected. Then I call `selectLine(0, false)`, the same method with the flag the other tests pass as true, and expect row 0's image to be null again. A stale image left behind after deselection would then fail the test rather than go unnoticed.

No existing assertion is loosened. The first test keeps its exact event string and its leave handling. The second still asserts `NotNull` on the selected row before the new checks. Under the present lines, the template "Report=3" gives one row and a single `NotNull` check. Under the new lines, "Report=3|Notes=4" gives two rows. Selecting row 0 should leave row 0 marked and row 1 unmarked, and deselecting row 0 should leave neither marked.

@@ -194,6 +194,11 @@
             FormsHelp.on(row, "OnDeleted", e);
             FormsHelp.on(row, "OnMouseHover", e);
             Assert.Equal("row-clicked 1:9 0\nrow-right-clicked 1:9 0\ndelete-row 1:9 0\nhover 1:9 0", s.events());
+            // Row 0 ("Doc") reports its own reference 7, so references belong to rows, not to the list.
+            SelListRow first = Row(s.item(0), 0);
+            FormsHelp.on(first, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            FormsHelp.on(first, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Assert.Equal("row-clicked 0:7 0", s.events());
             // Leaving the list reports a hover of -1:-1 only after a delay. The test waits and
             // pumps pending messages before reading the events.
             FormsHelp.on(s.item(0).getControl(), "OnMouseLeave", EventArgs.Empty);
@@ -206,12 +211,18 @@
     [Fact]
     public void MyDocsListShowsSelectedRows()
     {
-        using (Screen s = new Screen(Window, "item type=20 name=docs rect=10,10,300,200 lines=Report=3"))
+        using (Screen s = new Screen(Window, "item type=20 name=docs rect=10,10,300,200 lines=Report=3|Notes=4"))
         {
             SelListRow row = Row(s.item(0), 0);
+            SelListRow other = Row(s.item(0), 1);
             s.item(0).selectLine(0, true);
-            // Selecting a row in this list marks it by giving the row a background image.
+            // Selecting a row in this list marks it by giving the row a background image. Only
+            // the selected row carries the mark.
             Assert.NotNull(row.BackgroundImage);
+            Assert.Null(other.BackgroundImage);
+            // Deselecting the row takes the mark away again.
+            s.item(0).selectLine(0, false);
+            Assert.Null(row.BackgroundImage);
         }
     }
 
